The share service remembers very little about what the game shares. After a share, only the image path and a running total can be read back. The destination, title, description and text go to the log and are then lost, and so is the app ID passed at registration. An invitation or a text message therefore cannot be checked by a test.

Make the full content and destination of the last share readable, along with the registered ID. Also let the twenty most recent shares be read back in order, for one destination or for all. The existing total and last image path must behave as they do today.

The comment at the top says the service records the last share, but the code does less than that. `Share` receives five values, `scene`, `title`, `desc`, `text` and `imagePath`. It assigns only `imagePath` to `LastImagePath`, raises `ShareCount`, and formats all five into a log message. Once the call returns, four of the five exist only in the log. `Register` is similar: it logs `appId` and keeps nothing.

This matters because not every share carries an image. The friend invitation panel passes the text of an input field as the description and null for the rest. For that kind of share the service leaves `LastImagePath` null and a total that is one higher, which is the same state any other share without an image would leave. A test can show that something was shared, but not that the player's words arrived or that they went to the session rather than the timeline.

A concrete case: `Share("session", null, "join me", null, null)`. With the present lines, `LastImagePath` becomes null and `ShareCount` goes up by one, and "join me" can only be found in the log. With the new lines the same call also leaves `LastShare` with `Scene` equal to "session", `Desc` equal to "join me" and the other three properties null. `LastImagePath` is still null and the total still goes up by one.

The smallest step would be more static properties next to `LastImagePath`, one for each argument. I prefer one small type, `WXShareRecord`, that holds the five values together. Separate properties could only ever describe the last share, whereas a record can be put in a list, and the order of several shares is part of what I want readable. Its setters are private, so a record cannot be altered from outside once it has been made.

`LastImagePath` then should not be stored a second time. I make it read from `LastShare`, giving null while nothing has been shared. That matches today, where the property starts as null and takes whatever the latest call passes, null included. For `Share("timeline", null, null, null, "shots/Screenshot.png")` it gives "shots/Screenshot.png" both before and after. An existing test checks that this path ends with the screenshot's file name and that the total rises by one, so both members have to keep their names, types and meaning.

The history needs a bound, because the list is static and would otherwise grow for as long as the game runs. I set `kMaxRecentShares` to 20, which is a choice of mine: ample for a test scenario, and trivial in memory for records of a few strings. When a new share takes the list past that limit, the oldest one is dropped. After 21 shares the list holds the second to the twenty-first, while `ShareCount` has still risen by 21. The total therefore stays its own counter and must not be derived from the length of the list.

For reading back, `GetRecentShares` takes a scene and returns the matching records, oldest first, with null meaning every scene. Building the result with `FindAll` gives the caller a fresh list each time, so clearing or sorting it does not disturb what the service holds. It also means that a scene nobody has shared to gives an empty list rather than null. I considered exposing the internal list directly, but then any caller could change it by accident.

`Register` gains an assignment to `RegisteredId` ahead of its log call, and a later registration simply replaces the earlier value. The log messages themselves keep their wording and arguments. The list type needs `System.Collections.Generic` imported. Two comments also have to follow the code: the one at the top, which speaks only of the last share, and the one above the service, which says that just the last image path is kept.

Tests should pin down that every field of a share comes back through `LastShare`, and that `LastImagePath` returns to null when a share without an image follows one with an image. They should also share to both scenes and check the filtered and unfiltered results in order, and then exceed the limit and check that the oldest record is gone while the total keeps counting. Since the state is static and survives from one test to the next, such tests have to compare against the count taken beforehand or look at the end of the list, rather than assume they start from empty.

@@ -1,5 +1,6 @@
 // Stand-in for the WeChat share service (not rebuilt): WXShareService below only receives what the
-// game shares (text, or an image by its file path), records the last share and logs it.
+// game shares (text, or an image by its file path), records the most recent shares and logs each one.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,25 +61,64 @@
     }
 }
 
-// Stand-in for the WeChat share service (not rebuilt): counts the shares, keeps the last image path
-// and logs each share.
+// One share as the service received it; the parts that a share does not carry are null.
+public class WXShareRecord
+{
+    public string Scene { get; private set; }
+    public string Title { get; private set; }
+    public string Desc { get; private set; }
+    public string Text { get; private set; }
+    public string ImagePath { get; private set; }
+
+    public WXShareRecord(string scene, string title, string desc, string text, string imagePath)
+    {
+        Scene = scene;
+        Title = title;
+        Desc = desc;
+        Text = text;
+        ImagePath = imagePath;
+    }
+}
+
+// Stand-in for the WeChat share service (not rebuilt): keeps the registered ID, counts the shares,
+// keeps the most recent ones (up to kMaxRecentShares) and logs each share.
 public static class WXShareService
 {
     public const string kSession = "session";
     public const string kTimeline = "timeline";
+    public const int kMaxRecentShares = 20;
 
-    public static string LastImagePath { get; private set; }
+    static readonly List<WXShareRecord> _recentShares = new List<WXShareRecord>();
+
+    public static string RegisteredId { get; private set; }
+    public static WXShareRecord LastShare { get; private set; }
+    public static string LastImagePath
+    {
+        get { return null == LastShare ? null : LastShare.ImagePath; }
+    }
     public static int ShareCount { get; private set; }
 
     public static void Register(string appId)
     {
+        RegisteredId = appId;
         Debug.Log("WeChat share stand-in: registered " + appId);
     }
 
     public static void Share(string scene, string title, string desc, string text, string imagePath)
     {
-        LastImagePath = imagePath;
+        LastShare = new WXShareRecord(scene, title, desc, text, imagePath);
+        _recentShares.Add(LastShare);
+        if (_recentShares.Count > kMaxRecentShares)
+        {
+            _recentShares.RemoveAt(0);
+        }
         ShareCount++;
         Debug.Log(string.Format("WeChat share stand-in: {0} title={1} desc={2} text={3} image={4}", scene, title, desc, text, imagePath));
     }
+
+    // The recent shares to the given scene, oldest first; null gives the shares to every scene.
+    public static List<WXShareRecord> GetRecentShares(string scene)
+    {
+        return _recentShares.FindAll(share => null == scene || share.Scene == scene);
+    }
 }
